When a paper's attributes match no conversion entry, a caller can ask which coatings would work with its other attributes, but nothing equivalent exists for pre-punching, texture or color. A paper whose color is the only obstacle therefore just gets an empty coating list. Let callers also ask which pre-punch values, textures and colors are offered for the remaining attributes, leaving the coatings answer as it is.

PaperLibNames describes a paper by type, coating, pre-punch, texture, color and weight, and compares itself with CMRicConversionType entries. For the question of what would fit instead, only the coating can be left open today. That lookup requires the entry to agree on PrePunched, Textured and Color and then yields the distinct Coated values. If the attribute in the way is the color, the coatings answer is no help, because the color condition itself throws the useful entries out.

Take an instance with Type "Plain", Coated "None", PrePunched "No", Textured "No" and Color "White", and a list whose only entries of that type have the same coating, punch and texture but Color "Blue", "Red" and "Blue" again. The present coatings lookup yields nothing, since no entry has Color "White", and there is no other question to put. With the new lookups, GetSupportedColors on the same instance yields "Blue" and "Red", once each. GetSupportedTextures and GetSupportedPrePunched still yield nothing for it, which is right: changing the texture or the punching alone would not produce a match while the color stays "White".

I add one method per attribute, each holding the other four fixed and selecting the one it leaves out. A single lookup that takes the attribute to relax as an argument would be shorter, but it needs a new enum or a pair of delegates, and it would read differently from the coatings method it sits beside. Three plain methods keep the same call shape: a conversion list goes in and a sequence of strings comes out. I do not add one for the paper type, because a different type is a different paper and not a variation of this one. Weight stays out of the conditions, and a comment says so, because someone who gets no color back should not suspect the weight.

The edge cases follow from the LINQ chain. An empty list, or one where nothing agrees, gives an empty sequence and not null. Evaluation is lazy, so a caller that changes the list before enumerating sees the changed contents. If the current value is itself offered, it is included in the answer, which suits a caller filling a choice list. A null list fails in Where with its usual argument exception, as the coatings lookup does. Existing callers use GetConversionType and GetPaperLibMediaTypeValue, and neither needs to change for this. The header comment speaks only of coatings, so it has to mention the other attributes too.

A test should use a small list in which entries differ from the instance in exactly one attribute, and check that each lookup returns only the values for its own attribute. It should include a duplicate value to pin down the distinctness, an entry that differs in two attributes, which none of the three may return, and an entry of another paper type that must never contribute.

@@ -5,7 +5,8 @@
  * GetPaperLibName lookups, and afterwards it returns the cached instance. PaperLibNames is a value
  * holder whose properties are set only in its constructor and which compares field by field. It
  * matches itself against CMRicConversionType entries to find a manual media type, that type with a
- * weight suffix, or the coatings offered for its other attributes. The cache is static, so every
+ * weight suffix, or the coatings, pre-punch values, textures or colors offered for its other
+ * attributes. The cache is static, so every
  * MediaTypeService instance in the process shares it.
  */
 using log4net;
@@ -116,6 +117,33 @@
                         && x.Textured == Textured
                         && x.Color == Color);
             }).Select(x => x.Coated).Distinct();
+        }
+
+        // The three lookups below answer the same question for the other attributes: each leaves
+        // its own attribute out of the match and yields the distinct values of the entries that
+        // agree on the remaining four. Weight is ignored.
+        public IEnumerable<string> GetSupportedPrePunched(IEnumerable<CMRicConversionType> conversionList)
+        {
+            return conversionList.Where(x => x.PaperType == Type
+                        && x.Coated == Coated
+                        && x.Textured == Textured
+                        && x.Color == Color).Select(x => x.PrePunched).Distinct();
+        }
+
+        public IEnumerable<string> GetSupportedTextures(IEnumerable<CMRicConversionType> conversionList)
+        {
+            return conversionList.Where(x => x.PaperType == Type
+                        && x.Coated == Coated
+                        && x.PrePunched == PrePunched
+                        && x.Color == Color).Select(x => x.Textured).Distinct();
+        }
+
+        public IEnumerable<string> GetSupportedColors(IEnumerable<CMRicConversionType> conversionList)
+        {
+            return conversionList.Where(x => x.PaperType == Type
+                        && x.Coated == Coated
+                        && x.PrePunched == PrePunched
+                        && x.Textured == Textured).Select(x => x.Color).Distinct();
         }
 
         public override string ToString()
